The calibration view only takes its graph from the view model at the moment the view loads. If the view model arrives later, the graph area stays blank, and if it is swapped for another one, the old graph stays on screen while the view is bound to new data. Please make the displayed graph follow the view's current view model for as long as the view is loaded. When there is no calibration view model, or it has no graph, the area should be empty and not show a stale graph.

The view hosts its graph through WinFormHost, and the only code that fills that host is OnLoaded. It reads DataContext once, casts it to CalibrationViewModel, and assigns CalibrationGraphControl if both the view model and the graph exist. The constructor comment admits the consequence: a DataContext set after loading is not picked up. Nothing in the constructor listens for a later change, so the host keeps whatever the last load gave it.

There are two ways this goes wrong. If the view loads while DataContext is null, the condition in OnLoaded is false, the host stays empty, and a view model supplied a moment later never reaches it. If the view loads with one view model and is then given a second, the host still shows the first graph. The second case is worse, because a calibration graph that belongs to a previous session looks perfectly plausible on screen.

FrameworkElement already raises DataContextChanged for both direct and inherited changes, so I subscribe to it next to Loaded. The alternative is binding the host's Child, but as far as I know that is a plain property on WindowsFormsHost and not a dependency property, so it cannot be a binding target. Asking whoever creates the view to set the context before loading would only move the ordering rule elsewhere. I do the assignment in one small method that takes the view model, so loading and context changes cannot drift apart in what they show.

The new handler does nothing while IsLoaded is false. A context set before loading is read by OnLoaded anyway, so reacting earlier would host the graph twice for no gain. This keeps the common order, context first and load second, as it is today: one assignment, made on load.

The type conversion differs on purpose between the two paths. OnLoaded keeps its direct cast, so a view loaded with the wrong kind of context still fails as loudly as it does now. In the change handler I use a soft conversion, because an inherited context can pass through an unrelated value while a parent is being rebound or the view is being taken out of the tree. Throwing there would turn a harmless transition into a crash, so anything that is not a CalibrationViewModel simply counts as having no view model.

The shared method also has to clear, not just set. The present condition skips the assignment when something is missing, which is only equivalent to an empty host on a first load. So I always assign, using null when the view model or its graph is absent. A caller could notice one effect on the load path too: if the view is loaded again with no view model, the graph from the earlier load now goes away, where today it would remain.

Take a view loaded with a null context and then given view model A, whose graph is GA. Under the present lines the host is empty after loading and still empty after A arrives; under the new ones it is empty after loading and holds GA once A arrives. If A is then replaced by B with graph GB, the present code changes nothing, while the new code shows GB. Setting the context back to null leaves the host empty. For a view that has A before it loads and never changes, both versions end with GA in the host.

A test should pin down those transitions on a loaded view: null to A, A to B, A to null, and A to an object of another type, the last ending in an empty host without an exception. It should also check that a context set before loading is displayed once the view loads. One limit remains: a view model that creates its graph only after it has become the context is still not noticed, since the context itself does not change. Whether CalibrationViewModel ever does that still has to be checked. The constructor comment becomes false with this behaviour, so I rewrite it to describe both triggers.

@@ -14,9 +14,10 @@
         /// </summary>
         public LiveTestingCalibrationView() {
             InitializeComponent();
-            // The graph is attached on Loaded, so a DataContext set after loading is not picked up
-            // here.
+            // The graph is attached on Loaded, and again whenever the DataContext changes while
+            // the view is loaded.
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
         #endregion
 
@@ -27,12 +28,7 @@
         /// <param name="sender">Sender object</param>
         /// <param name="routedEventArgs">Event args</param>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs) {
-            var viewModel = (CalibrationViewModel)DataContext;
-            // Either a missing view model or a missing graph leaves the host empty rather than
-            // failing.
-            if (viewModel != null && viewModel.CalibrationGraphControl != null) {
-                WinFormHost.Child = viewModel.CalibrationGraphControl;
-            }            
+            ShowGraph((CalibrationViewModel)DataContext);
         }
         /// <summary>
         /// Occurs when Key press occurs.
@@ -52,6 +48,20 @@
 
         }
         /// <summary>
+        /// Occurs when data context change event occurs.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event args</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Before loading there is nothing to do, OnLoaded reads the DataContext itself.
+            if (!IsLoaded) {
+                return;
+            }
+            // An inherited context can pass through an unrelated type, which counts as having no
+            // view model rather than as an error.
+            ShowGraph(e.NewValue as CalibrationViewModel);
+        }
+        /// <summary>
         /// Occurs when visibility change event occurs.
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -68,5 +78,17 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the graph of the given view model in the host.
+        /// </summary>
+        /// <param name="viewModel">View model that owns the graph, or null</param>
+        private void ShowGraph(CalibrationViewModel viewModel) {
+            // Either a missing view model or a missing graph empties the host rather than
+            // failing, so the graph of a previous view model never stays behind.
+            WinFormHost.Child = viewModel != null ? viewModel.CalibrationGraphControl : null;
+        }
+        #endregion
     }
 }
